The death tests never check that a second death behaves like the first. Chip.iDeaths only reaches 2 in the enemy test, and that test respawns at the start, not at a checkpoint. Nothing shows that dying again after a checkpoint brings Chip back to the same place without raising the flag twice, and nothing shows that an enemy death after the checkpoint returns him there. A pit death before any checkpoint is also untested. The repeated "fall, then wait out the death screen" steps should become one shared step the tests can call.

The file builds each death out of the same pieces. FallInThePit puts Chip at (-73, 15, 0) and types "frames 20". The Jack test and the JackEnemyTrigger test each follow it with Play.Frames(200) to let the death screen run out and the respawn happen. That pair is how the tests say "die in the pit and come back", but it is written out twice by hand, and any new test would have to copy it again.

The bigger gap is coverage. DeathInThePitShowsTheDeathScreenThenChipIsBackAtTheCheckpoint touches the checkpoint and dies once. It asserts Chip.iDeaths equals 1 and that Chip is back at (-66, STAND, 0). JackAndCharlesKillChip... is the only place where iDeaths reaches 2, and it never touches the checkpoint. Its first death sends Chip back to (0, STAND, 0).

So three paths have no test. The first is a second death after a checkpoint. The second is an enemy death after a checkpoint. The third is a pit death with no checkpoint at all. Each of these could regress without any failing test.

The second pit death is the one I care about most. Respawning drops Chip at -66, which is where the checkpoint stands. If the checkpoint reacted to that respawn the way it reacts to a first touch, it would play "sound Checkpoint" again and raise iCheckPointNum. AStationaryCheckpointHoldsTheCameraOnItsTargetAndCountsOnce already checks that walking out and back in does not count a second flag. A respawn onto the checkpoint is a different way in, and I want the same guarantee for it.

I start with a small helper next to FallInThePit. It calls FallInThePit, runs Play.Frames(200), and returns the output of the fall. The output is the useful part, because the sounds and the "_trackEvent" line are typed out during those first 20 frames. I keep FallInThePit unchanged because DeathInThePit... needs the moment right after the fall, while the death screen is still sliding.

The Jack test and the JackEnemyTrigger test then call the helper instead of their two lines. They ignore the returned string, as they ignore the fall output today. The frame count stays at 200 in both, so nothing they assert moves in time.

I could also fold the Play.Frames(200) in the enemy test into a shared helper. That death is not in the pit, though, so a helper named after the pit would mislead. I leave it alone.

The first new test sits right after the single-death pit test. It touches the checkpoint the same way that test does, with Stand(-64, STAND, true) and then "hold A", "frames 10", "release A", and asserts iCheckPointNum is 1. Then it loops twice. Each pass calls FallInThePit and checks four things: "sound ElectricityDeath", the "fell into pit" tracking line, the death screen showing, and Chip.iDeaths equal to the pass number. Each pass then types "frames 200" so the respawn output is captured. It checks that Chip is at (-66, STAND, 0), bPlayerDeath is false, and the death screen is hidden. It also checks that "sound Checkpoint" is absent, the flag material is still "Checkpoint.mCheckpoint1", and iCheckPointNum is still 1.

A loop fits this test better than writing the block out twice. The point is that the second pass looks exactly like the first, apart from the count. The pass index doubles as the expected iDeaths.

Here is what the current lines give, for comparison. After one pit death following the checkpoint, iDeaths is 1 and Chip is at -66, and the file stops there. With the new test, the second pass expects iDeaths to be 2 and Chip to be at -66 again. It also expects the respawn's 200 frames to contain no checkpoint sound.

The second new test goes after the enemy test. It touches the checkpoint, then repeats that test's Jack kill: Chip placed at (-86, STAND, 0) and "hold A", "frames 20", "release A". It asserts "sound PlayerDeath" and the "killed by enemy" tracking line, then waits 200 frames. Without the checkpoint, the existing test shows Chip coming back to (0, STAND, 0). After the checkpoint he should come back to (-66, STAND, 0) instead.

Chip walks over Jack's trigger on the way in, so Jack may wake. The test therefore also asserts what the Jack test already relies on after a respawn: Jack active, asleep, at (-90, 21.5f, 1). It ends by asserting iDeaths is 1, since there was only one death.

The third new test goes at the end. Straight after Level() it calls the new helper, with no checkpoint touched. It expects "sound ElectricityDeath" and the "fell into pit" line in the output. It expects iCheckPointNum to be 0, Chip at (0, STAND, 0), the death screen gone, HUDCamera active, and iDeaths equal to 1. It then types "hold D", "frames 20" and checks that Chip's x has gone past 0, which shows he can move again. This mirrors the walk check at the end of the single-death test, shifted to the start position.

Some edge cases and assumptions need care. First, the 0 for iCheckPointNum assumes Level() resets the static counter. The stationary test expecting exactly 1 after one touch already depends on that, and iDeaths behaves the same way across tests. Second, the fall from x -73 never crosses the checkpoint at -66, so nothing can raise the flag on the way down. Third, Shows("DeathScreen") right after the 20-frame fall matches what the enemy test asserts after its own 20 frames.

I add no assertions about sound ordering or frame timing beyond those the file already uses. The existing tests already pin those down. Every existing check stays as it is, and the two tests that now use the helper still see the same frames.

@@ -22,6 +22,14 @@
 	{
 		T("Chip").position = new Vector3(-73, 15, 0);
 		return Play.Type("frames 20");
+	}
+
+	// Chip dropped onto the pit, then the death screen waited out; what the fall typed
+	static string DieInThePit()
+	{
+		string sOut = FallInThePit();
+		Play.Frames(200);
+		return sOut;
 	}
 
 	[Fact]
@@ -73,6 +81,33 @@
 	}
 
 	[Fact]
+	public void EachDeathInThePitIsCountedAndBringsChipBackToTheSameCheckpoint()
+	{
+		Level();
+		Stand(-64, STAND, true);
+		Play.Type("hold A", "frames 10", "release A");
+		Assert.Equal(1, CheckPoint.iCheckPointNum);
+
+		for (int i = 1; i <= 2; i++)
+		{
+			string sOut = FallInThePit();
+			Assert.Contains("sound ElectricityDeath", sOut);
+			Assert.Contains("external _gaq.push(['_trackEvent','Deaths','fell into pit','v0.1'])", sOut);
+			Assert.True(Shows("DeathScreen"));
+			Assert.Equal(i, Chip.iDeaths);
+
+			// respawned onto the checkpoint: back there, its flag still up and not raised again
+			sOut = Play.Type("frames 200");
+			Assert.Equal(new Vector3(-66, STAND, 0), T("Chip").position);
+			Assert.False(Chip.bPlayerDeath);
+			Assert.False(Shows("DeathScreen"));
+			Assert.DoesNotContain("sound Checkpoint", sOut);
+			Assert.Equal("Checkpoint.mCheckpoint1", Play.Find("CheckPointFlag").renderer.material.name);
+			Assert.Equal(1, CheckPoint.iCheckPointNum);
+		}
+	}
+
+	[Fact]
 	public void JackWakesTurnsAtTheDoorBreaksHisBridgeAndDiesInThePitThenComesBack()
 	{
 		Level();
@@ -100,8 +135,7 @@
 		Assert.False(Play.Find("Jack").active);
 
 		// Chip's death brings him back asleep where he started, and his bridge whole
-		FallInThePit();
-		Play.Frames(200);
+		DieInThePit();
 		Assert.True(Play.Find("Jack").active);
 		Assert.Equal(new Vector3(-90, 21.5f, 1), T("Jack").position);
 		Assert.True(Shows("JackSleep"));
@@ -232,6 +266,27 @@
 	}
 
 	[Fact]
+	public void AnEnemyDeathAfterTheCheckpointBringsChipBackToItNotToTheStart()
+	{
+		Level();
+		Stand(-64, STAND, true);
+		Play.Type("hold A", "frames 10", "release A");
+
+		T("Chip").position = new Vector3(-86, STAND, 0);
+		string sOut = Play.Type("hold A", "frames 20", "release A");
+		Assert.Contains("sound PlayerDeath", sOut);
+		Assert.Contains("external _gaq.push(['_trackEvent','Deaths','killed by enemy','v0.1'])", sOut);
+
+		// the checkpoint, not the start, and Jack asleep where he started
+		Play.Frames(200);
+		Assert.Equal(new Vector3(-66, STAND, 0), T("Chip").position);
+		Assert.True(Play.Find("Jack").active);
+		Assert.Equal(new Vector3(-90, 21.5f, 1), T("Jack").position);
+		Assert.True(Shows("JackSleep"));
+		Assert.Equal(1, Chip.iDeaths);
+	}
+
+	[Fact]
 	public void AStationaryCheckpointHoldsTheCameraOnItsTargetAndCountsOnce()
 	{
 		Level();
@@ -258,8 +313,7 @@
 		Play.Frames(100);
 		Assert.False(Play.Find("JackEnemyTrigger").active);
 
-		FallInThePit();
-		Play.Frames(200);
+		DieInThePit();
 		Assert.True(Play.Find("JackEnemyTrigger").active);
 		Stand(-84, STAND, true);
 		Assert.True(Chip.bNearEnemy);
@@ -314,4 +368,22 @@
 		Assert.DoesNotContain("sound SwitchDoorEnd", sOut);
 		Assert.Equal(new Vector3(-103, 23, 0), T("DoorBottom").position);
 	}
+
+	[Fact]
+	public void DeathInThePitBeforeTheCheckpointBringsChipBackToTheStart()
+	{
+		Level();
+		string sOut = DieInThePit();
+		Assert.Contains("sound ElectricityDeath", sOut);
+		Assert.Contains("external _gaq.push(['_trackEvent','Deaths','fell into pit','v0.1'])", sOut);
+		Assert.Equal(0, CheckPoint.iCheckPointNum);
+
+		// no checkpoint touched: back at the start, the screen gone, the HUD back, free to walk
+		Assert.Equal(new Vector3(0, STAND, 0), T("Chip").position);
+		Assert.False(Shows("DeathScreen"));
+		Assert.True(Play.Find("HUDCamera").active);
+		Assert.Equal(1, Chip.iDeaths);
+		Play.Type("hold D", "frames 20");
+		Assert.True(T("Chip").position.x > 0);
+	}
 }
